Changing the optimization criteria on existing nesting settings keeps the weights of the previous list, so the two can stop matching without any warning. Offer a single step that gives a copy with new criteria and the default weights for them. Existing ways of setting either stay as they are.

Criteria and CriterionWeights are two independent init properties, and the weights are documented as parallel to the criteria. Their initializers agree because both spell out Utilization followed by CutLength. A with-expression that assigns only Criteria copies the weights over untouched, and nothing recomputes them. The layout analysis falls back only when the weights are default or empty, so leftover weights pass that check and are probably applied by position to criteria they were not made for.

Take the default settings and replace Criteria with CutLength alone. Today that yields one criterion beside the weights computed for the two-item list. Replace it with CutLength then Utilization, and the weights are still those computed for the opposite order. With a WithCriteria method, the first case gets what DefaultWeights returns for CutLength alone, and the second gets what it returns for the reversed pair.

I could make the Criteria initializer reset the weights as a side effect, but then the order of assignments inside a with-expression would decide whether custom weights survive, and callers that set both today could get something different. A separate method leaves both properties as they are and makes the intent explicit. It takes an ImmutableArray, the type the property already has, and asks DefaultWeights for the weights with a collection expression, as the initializer does. Custom weights are discarded on purpose: they belong to the earlier list, and guessing how to carry them over would be worse. The comments need to say so, and the one on CriterionWeights should point to the safer route.

The method stores nothing new, so the hand-written equality needs no extra field. A test should pin that the criteria keep the given order, that the weights equal DefaultWeights for that list even when the starting settings had custom ones, that another option such as SeparateOrders carries over, and that the shared default instance is unchanged. How DefaultWeights treats an empty list still has to be checked, since the method simply passes it on.

@@ -27,7 +27,10 @@
     public ImmutableArray<NestingCriterion> Criteria { get; init; }
         = [NestingCriterion.Utilization, NestingCriterion.CutLength];
 
-    /// <summary>Weight per criterion, parallel to <see cref="Criteria"/>.</summary>
+    /// <summary>
+    /// Weight per criterion, parallel to <see cref="Criteria"/>. Replacing only the criteria in a
+    /// with-expression keeps the old weights; <see cref="WithCriteria"/> replaces both together.
+    /// </summary>
     public ImmutableArray<double> CriterionWeights { get; init; }
         = NestingCriterion.DefaultWeights([NestingCriterion.Utilization, NestingCriterion.CutLength]);
 
@@ -58,6 +61,18 @@
 
     /// <summary>Keep each intake order on its own sheets.</summary>
     public bool SeparateOrders { get; init; }
+
+    /// <summary>
+    /// Returns a copy that optimizes for the given criteria, in the given order, with the default
+    /// weights for that list. Custom weights are discarded, because they belong to the previous
+    /// criteria; set <see cref="CriterionWeights"/> afterwards to override the defaults.
+    /// </summary>
+    public NestingSettings WithCriteria(ImmutableArray<NestingCriterion> criteria) =>
+        this with
+        {
+            Criteria = criteria,
+            CriterionWeights = NestingCriterion.DefaultWeights([.. criteria]),
+        };
 
     /// <summary>
     /// This hand-written equality is needed because ImmutableArray compares by reference. Without
